The notice detail screen can show a half-loaded notice. If reading a later field of the server's answer fails, for example when "image" arrives as an object instead of a string, the title and description are already on screen while the image and institution stay empty, and an error dialog appears on top. The image address is also built by plain concatenation. A missing slash between the base address and the path breaks the link, and a notice with no image points the image at the bare base address. The screen should show either the whole notice or nothing, with a correctly joined image address.

LoandNoticeById awaits the GET for the notice and deserializes the body. It casts the result to JObject and then assigns the four bound properties one after another: TitleNotice, Description, SourceImageNotice and Institution. Each setter calls RaisePropertyChanged straight away, so every assignment reaches the bound view the moment it runs. Everything sits inside one try, and the catch shows the "Inconveniente al conectarse al servidor" dialog.

The trouble is the order. Reading and publishing are interleaved, so any exception partway through leaves the view in a mixed state. The file's own header admits this: properties set before the failure keep their values and the rest stay null. It is not hypothetical. Value<string> throws when the token under the key cannot be converted to a string, for instance when it is a JSON object or an array.

Take the body {"title":"Corte","content":"Sin agua","image":{"url":"a.png"},"institution":"Muni"}. Today TitleNotice becomes "Corte" and Description becomes "Sin agua", both pushed to the view. Then Value<string>("image") throws, and SourceImageNotice and Institution stay null. The user sees a title and text with no picture and no institution, with an error dialog on top saying the server could not be reached. That contradicts what is on screen.

The fix I want is to read everything into locals first and publish only after every read has succeeded. With that shape the same body throws on the image read before any setter runs. The catch shows the dialog and the view stays entirely empty, which matches the message. A well-formed body ends with all four properties assigned, in the same order as before, so views that depend on that order see no change.

I considered two other ways. One is to clear all four properties to null inside the catch. That still flashes partial content before wiping it and fires extra change notifications for nothing. The other is to give each field its own try so the good fields survive. That gives up the "whole notice or nothing" behaviour the dialog implies and spreads error handling across the method. Reading first and assigning last is the smallest change that makes the outcome all-or-nothing. The catch can then honestly state that nothing was published, and I will add a comment there saying so.

The cast and the empty-body case do not need new code. A JSON array makes the cast throw InvalidCastException. An empty body deserializes to null, and the first Value call on it throws. Both happen before the new assignments, so both end in the catch with nothing published. I will rewrite the comment above the cast to say this, since the current comment mentions only the array and other token-type cases.

The second weakness is the image address. SourceImageNotice is AppCommonData.UrlMiratixApi with the image path glued directly on, and the existing comment says so: no separator is added. If the base lacks a trailing slash and the path lacks a leading one, the result runs the two together into a broken address. When the key is missing, the null concatenates as empty and SourceImageNotice becomes the bare base address. The image control then requests the API root as if it were a picture.

I will move the join into a small private helper in this class. It returns null when the path is null, empty or whitespace. Otherwise it trims trailing slashes from the base and leading slashes from the trimmed path, then joins them with exactly one "/". If the base itself is null or empty, it returns the trimmed path alone. That matches what plain concatenation of a null base would give, minus surrounding whitespace, and avoids calling TrimEnd on null.

Here are example values, with a base of "https://host/api". A path of "uploads/a.png" gives "https://host/apiuploads/a.png" today and "https://host/api/uploads/a.png" afterwards. A path of "/uploads/a.png" already works today and gives the same result afterwards. With base "https://host/api/" and path "/uploads/a.png", today's "https://host/api//uploads/a.png" becomes "https://host/api/uploads/a.png". A missing "image" key gives "https://host/api" today and null afterwards. Every combination that produces a correct address today produces the same address afterwards, so a working deployment is not disturbed.

Making no-image produce null instead of the base string is a change bound views will notice. The image control gets null and shows nothing instead of trying to load the base address. That is the intended outcome. Nothing else in this class reads SourceImageNotice, so the only effect is on what the view renders.

Names stay as they are. The public fields institution, titleNotice and description keep their names and meaning, as do the four property names the XAML binds to. The method keeps its name and its async void shape. The detail page constructs the view model with a page and an id and sets it as the BindingContext, and that keeps working unchanged. The constructor's comment about async void still holds, because failures after the first await are still handled inside the method. The comment above the fields is also untouched and still true. The helper uses only string methods from System, which is already imported, and AppCommonData, which the method already uses.

The header comment at the top of the file describes exactly the behaviour that changes, so it has to be rewritten. It will say that the four properties are set together once all of them are read, that the image path is joined with a single slash, that a notice without an image leaves SourceImageNotice null, and that on failure none of the properties is set.

Tests should pin down three things. First, a body where a later field fails conversion, such as "image" being an object, must leave all four properties null and raise no property changes, while still showing the dialog. Second, a complete body must set all four with the expected values. Third, the helper needs its joining cases covered: with and without slashes on either side, a whitespace-only or missing path returning null, and a null base returning the path alone.

@@ -1,9 +1,10 @@
 /*
  * Loads one notice by id for a detail view. The constructor starts LoandNoticeById, which requests
  * /avisos/{id}, reads title, content, image and institution from the returned JSON object and sets
- * the four bound properties. The image path is prefixed with AppCommonData.UrlMiratixApi to form
- * SourceImageNotice. On any failure a message dialog is shown. Properties set before the failure
- * keep their values, and the rest stay null.
+ * the four bound properties together once all of them have been read. The image path is joined to
+ * AppCommonData.UrlMiratixApi with a single slash to form SourceImageNotice, and a notice without
+ * an image leaves SourceImageNotice null. On any failure a message dialog is shown and none of the
+ * properties is set, so they all stay null.
  */
 using ZenlaDor.Models;
 using ZenlaDor.Services;
@@ -52,25 +53,54 @@
             {
                 var response = await miratixApiClient.Get("/avisos/" + noticeid);
               
-                // The cast throws if the body is a JSON array or another token type. Value<string>
-                // returns null for a missing key.
+                // The cast throws if the body is a JSON array or another token type, and an empty
+                // body gives null, so the first read below throws. Either way the catch runs before
+                // any property is set.
                 var notice = (JObject)JsonConvert.DeserializeObject(response);
 
-                TitleNotice = notice.Value<string>("title");
-                Description= notice.Value<string>("content");
+                // Read every value first and publish them together, so a value that cannot be read
+                // as a string never leaves the view showing part of a notice. Value<string> returns
+                // null for a missing key.
+                var title = notice.Value<string>("title");
+                var content = notice.Value<string>("content");
+                var imageSource = BuildImageSource(notice.Value<string>("image"));
+                var institutionName = notice.Value<string>("institution");
 
-                // No separator is added between the two parts. With a missing image key, the null
-                // concatenates as empty and the result is the base value alone.
-                SourceImageNotice = AppCommonData.UrlMiratixApi + notice.Value<string>("image");
-                Institution = notice.Value<string>("institution");
+                TitleNotice = title;
+                Description = content;
+                SourceImageNotice = imageSource;
+                Institution = institutionName;
             }
             catch (Exception e)
             {
+                // Nothing has been published when this runs, so the view keeps its empty state.
                 await dialogService.ShowMessage("Mensaje", "Inconveniente al conectarse al servidor");
             }
         }
 
 
+
+        /// <summary>
+        /// Joins an image path from a notice to AppCommonData.UrlMiratixApi with exactly one slash
+        /// between them. Returns null when the notice has no image, so the view shows no picture
+        /// instead of requesting the bare base address.
+        /// </summary>
+        string BuildImageSource(string imagePath)
+        {
+            if (string.IsNullOrWhiteSpace(imagePath))
+            {
+                return null;
+            }
+
+            var path = imagePath.Trim();
+            var baseUrl = AppCommonData.UrlMiratixApi;
+            if (string.IsNullOrEmpty(baseUrl))
+            {
+                return path;
+            }
+
+            return baseUrl.TrimEnd('/') + "/" + path.TrimStart('/');
+        }
 
         public string SourceImageNotice
         {
